The gift dialog only ever shows the oldest gift in a box. If that gift still has a long wait, a newer one that is already free, or cheaper to open early, can't be seen or opened until the oldest is gone. Let players look through all the gifts in the box, see where they are in it, go straight to one that opens for free, and open whichever gift is on screen. The box should still start at its oldest gift, and layouts without the new controls must keep working as they do today.

The dialog is handed the whole list of a box but treats it as a queue with only its front visible. UpdateView takes gifts [0] and fills the time and the price from it, and OpenClicked takes gifts [0] again and acts on it. The only trace of the other gifts is giftsCountLabel, which tells the player how many there are and nothing more.

That is awkward because the time left belongs to each gift, not to the box. Nothing in these lines says that the oldest gift is the first to become free. Take a box whose gifts have ExpireTime 300, 0 and 40. Today the dialog shows the count "3", the time for 300 and a seastar price, and pressing open goes past the free branch to the question about paying. The second gift would cost nothing, yet the player has no way to learn that it exists, let alone open it.

What I want is a notion of the gift on screen that both methods share. The two separate reads of gifts [0] agree today only because both are the constant zero. Once the player can move, the display and the open button have to take their answer from the same place, or the dialog could show one gift and open another. So a single ShownGift method answers for both.

I could remember a position in the list, or the gift itself. The list is the box's own list in the player's data, so other code probably adds to it or takes from it while the dialog is up. With a remembered index, a gift leaving the front would silently put a different gift on screen, and an index past the end would throw. Remembering the GiftData avoids both: ShownGift returns it while the box still contains it and otherwise falls back to gifts [0]. The cost is a Contains and at most two IndexOf calls on each refresh, which is nothing for a list the size of a gift box.

That fallback also covers what happens after a gift is opened. Once the gift has left the list, the remembered one is no longer contained, and the dialog is back at the oldest without any extra bookkeeping at that point. InitGiftDialog clears the remembered gift as well, so each opening of a box starts where it does today, even if the player had browsed to the third gift, closed the dialog and come back.

Sorting the list so that free gifts come first would be a smaller change, and I considered it. But the list belongs to the player's data, so sorting it would reorder something other code may rely on, and sorting a copy would break the link the comment on InitGiftDialog cares about. It would also change which gift a player sees first, when the oldest is the expected one. Browsing leaves the order and the starting point alone.

For moving around I add a previous and a next button, both going round at the ends. With three gifts, next from the first gives index 1, and previous from the first computes (-1 + 3) % 3, which is 2, the newest. Going round means neither button needs a dead state at either end. With one gift there is nowhere to go, so both are hidden and the position text is empty. With more, the position reads "1/3", "2/3" and so on, and giftsCountLabel keeps showing the plain total.

Stepping through a full box to find the free gift is tedious, so a third button jumps to the next gift whose time is up. NextReadyGift starts just after the shown gift, goes round, and never returns the shown one, since its loop stops at Count minus one steps. For the box with 300, 0 and 40, the jump from the first gift lands on the second, where the time is empty and the price is StringsConstants.FREE. From there no other gift is ready, so the button disappears. The test is ExpireTime <= 0, the same one OpenClicked uses, so a gift reached this way takes the free branch.

The button's visibility has to follow the clock. Update already calls UpdateView while the dialog is open and has gifts, so putting the browsing refresh at the end of UpdateView is enough: when another gift's time runs out, the jump appears on the next frame. This assumes ExpireTime counts down for every gift and not just the first. It probably does, but it still has to be checked, since until now only the first gift's value reached the screen.

The new controls are public fields like the existing ones, so a layout has to supply them. I can't assume every layout does so at once, and the dialog is already fetched by name as part of the scene. Each control is therefore optional: Awake only registers a click where the button exists, and UpdateBrowsing skips whatever is absent. A layout with none of them gets no way to move, so ShownGift always answers gifts [0] and the dialog behaves exactly as before.

An empty box needs some care. Today Update checks gifts.Count before refreshing, and InitGiftDialog returns early with a toast. A click on a browse button could still arrive just after the last gift has gone, for instance while the dialog is closing, and ShownGift on an empty list would throw. Browse and NextReadyClicked therefore check the count first. OpenClicked keeps its present assumption that there is a gift.

The paid path holds up without further work. OpenClicked takes the gift into a local before asking the question, and the confirmation closes over that local and its price. Even if the shown gift changed behind the alert, the confirmation would still refer to the gift the question was about. The request that follows is given that gift, so I expect the server to accept one that isn't the oldest, though that too should be confirmed before this goes out.

Existing tests read giftsCountLabel and openPriceLabel and click openBtn without browsing, so they should see the same values. New ones should pin the box of 300, 0 and 40: it starts at the first gift, next shows FREE and "2/3", previous from the first shows the third, and the jump from the first lands on the second and then hides. Another should open the second gift and check that it is the one that leaves the box, with the first still there.

Two more cases are worth a test. Closing after browsing and initialising again must show the oldest gift, and removing the browsed gift from the list from outside must bring the dialog back to the oldest instead of throwing. The class comment says that only the oldest is shown, which stops being true, so it has to say how the others are reached, and the comment on Update should mention the gifts that become ready.

@@ -7,7 +7,8 @@
 using util;
 
 /// <summary>
-/// The mystery gifts in one of the player's gift boxes, the oldest shown. A gift opens for free once
+/// The mystery gifts in one of the player's gift boxes, shown one at a time from the oldest on; the
+/// browse buttons, where the layout has them, go to the others. A gift opens for free once
 /// its time is up, or earlier for seastars. A fish or item goes to the inventory, then may be kept
 /// or sold (GiftClaimDialog); a gift of coins, seastars or an elixir is sold for them (sell_gift).
 /// </summary>
@@ -19,8 +20,15 @@
 	public UIButton openBtn;
 	public UIButton closeBtn;
 
+	// For browsing the box. A layout may leave out any of these.
+	public UIButton prevBtn;
+	public UIButton nextBtn;
+	public UIButton nextReadyBtn;
+	public UILabel positionLabel;
+
 	private GameScene gameScene;
 	private IList<GiftData> gifts = new List<GiftData> ();
+	private GiftData shownGift;
 	private ItemController userBasket;
 
 	void Awake ()
@@ -28,6 +36,12 @@
 		gameScene = Camera.main.GetComponent<GameScene> ();
 		EventDelegate.Add (openBtn.onClick, OpenClicked);
 		EventDelegate.Add (closeBtn.onClick, Hide);
+		if (prevBtn != null)
+			EventDelegate.Add (prevBtn.onClick, PrevClicked);
+		if (nextBtn != null)
+			EventDelegate.Add (nextBtn.onClick, NextClicked);
+		if (nextReadyBtn != null)
+			EventDelegate.Add (nextReadyBtn.onClick, NextReadyClicked);
 	}
 
 	/// <summary>
@@ -36,6 +50,8 @@
 	public void InitGiftDialog (IList<GiftData> listData, ItemController userBasket)
 	{
 		gifts = listData;
+		// Each opening of the box starts at its oldest gift.
+		shownGift = null;
 		this.userBasket = userBasket;
 		if (gifts.Count == 0) {
 			Hide ();
@@ -46,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// The time left counts down while the dialog is open.
+	/// The time left counts down while the dialog is open, and a gift whose time runs out
+	/// becomes one to jump to.
 	/// </summary>
 	public override void Update ()
 	{
@@ -57,15 +74,40 @@
 
 	void UpdateView ()
 	{
-		GiftData gift = gifts [0];
+		GiftData gift = ShownGift ();
 		giftsCountLabel.text = gifts.Count.ToString ();
 		timeLabel.text = gift.ExpireTime > 0 ? Util.convertTimeInSecondsToString (gift.ExpireTime) : string.Empty;
 		openPriceLabel.text = gift.ExpireTime > 0 ? Util.CalculateInstantGrowFeather (gift.ExpireTime, true).ToString () : StringsConstants.FREE;
+		UpdateBrowsing (gift);
+	}
+
+	/// <summary>
+	/// A single gift leaves nothing to browse, so the buttons are hidden and the position is empty.
+	/// </summary>
+	void UpdateBrowsing (GiftData gift)
+	{
+		bool several = gifts.Count > 1;
+		if (prevBtn != null)
+			prevBtn.gameObject.SetActive (several);
+		if (nextBtn != null)
+			nextBtn.gameObject.SetActive (several);
+		if (nextReadyBtn != null)
+			nextReadyBtn.gameObject.SetActive (NextReadyGift (gift) != null);
+		if (positionLabel != null)
+			positionLabel.text = several ? string.Format ("{0}/{1}", gifts.IndexOf (gift) + 1, gifts.Count) : string.Empty;
+	}
+
+	/// <summary>
+	/// The gift browsed to, as long as it is still in the box; otherwise the oldest.
+	/// </summary>
+	GiftData ShownGift ()
+	{
+		return shownGift != null && gifts.Contains (shownGift) ? shownGift : gifts [0];
 	}
 
 	public void OpenClicked ()
 	{
-		GiftData gift = gifts [0];
+		GiftData gift = ShownGift ();
 		if (gift.ExpireTime <= 0) {
 			OpenGift (gift, 0);
 			return;
@@ -79,6 +121,51 @@
 				OpenGift (gift, price);
 			}
 		}, DialogManager.GetInstance ().HideAlertDialog);
+	}
+
+	public void PrevClicked ()
+	{
+		Browse (-1);
+	}
+
+	public void NextClicked ()
+	{
+		Browse (1);
+	}
+
+	public void NextReadyClicked ()
+	{
+		GiftData ready = gifts.Count > 0 ? NextReadyGift (ShownGift ()) : null;
+		if (ready == null)
+			return;
+		shownGift = ready;
+		UpdateView ();
+	}
+
+	/// <summary>
+	/// Steps to a neighbouring gift, going round at both ends of the box.
+	/// </summary>
+	void Browse (int step)
+	{
+		if (gifts.Count == 0)
+			return;
+		int index = gifts.IndexOf (ShownGift ()) + step;
+		shownGift = gifts [(index + gifts.Count) % gifts.Count];
+		UpdateView ();
+	}
+
+	/// <summary>
+	/// The next gift after the given one that opens for free, or null when no other does.
+	/// </summary>
+	GiftData NextReadyGift (GiftData from)
+	{
+		int start = gifts.IndexOf (from);
+		for (int i = 1; i < gifts.Count; i++) {
+			GiftData gift = gifts [(start + i) % gifts.Count];
+			if (gift.ExpireTime <= 0)
+				return gift;
+		}
+		return null;
 	}
 
 	/// <summary>
